HAVING conditions in the SQLite query builder are far weaker than WHERE conditions. They accept only string values and always land in one flat list. A group filter such as "(a or b) and c" cannot be expressed, and an aggregate cannot be compared with a real number, a subquery, a list of values or another SQL expression. Bring HAVING up to what WHERE offers, including nested brackets that open and close independently of the WHERE brackets. Closing a HAVING bracket when none is open, or building with one still open, must fail clearly. Existing string conditions must keep working unchanged.

The HAVING side of this builder is unfinished. The comment on _havingClause says it is always the top level because no method opens a HAVING bracket, and the field is readonly to match. The summary of WithHaving adds that it takes only string values. Yet ValidateParts already tests _havingClause.IsTopLevel and has its own message, "Not all brackets were closed (HAVING clause)". That check can never fire today, because nothing moves the pointer. The validation expects a feature that the public methods never offer.

The string-only limit matters more in HAVING than it looks. HAVING mostly filters on aggregates, and an aggregate such as a count is an expression without column affinity. SQLite then does not convert a quoted literal to a number before comparing, and it sorts every integer before every text value. A count compared with the text '5' is therefore never equal to it, whatever the count is. The string path probably quotes its value, so a caller who wants a numeric threshold gets a statement that runs and silently filters wrongly.

Take WithHaving("cnt", "5") where cnt is an alias for a count, next to a GroupBy call. Under the present code the condition is probably written as cnt = '5', and a group with exactly five rows is dropped. Writing WithHaving("cnt", 5) does not compile, since an int does not convert to string. With a double overload the int widens, the value goes to SqliteConditionInfo as a number, and the comparison is numeric, so the group with five rows is kept.

The flat list is the second limit. Suppose a caller wants c = 3 together with either a = 1 or b = 2. Without brackets the best they can write is c = 3 AND a = 1 OR b = 2, and SQL binds AND tighter than OR. For a group with a = 0, b = 2 and c = 0 the flat form is true, while the intended condition is false. With a bracket opened after the first condition, the OR pair is evaluated as one unit and the group is rejected.

The cleanest way to add brackets is to treat _havingClause exactly as _whereClause is treated: a field that points at the innermost open bracket and walks back through Parent. Both fields already have the type SqliteConditionInfoSubClause, so CreateSubClause takes the HAVING clause as parent without any new type. The only structural change to state is that the field stops being readonly. Its comment has to change with it, because the claim that it is always the top level becomes false.

I consider one pair of bracket methods shared by both clauses and decide against it. A single Open and Close would have to know which clause the caller means, through a flag or hidden state, and a forgotten close in one clause could be absorbed by the other. KpiQueryToSqlConverter already calls OpenWhereBracket and CloseWhereBracket, so those names have to stay anyway. OpenHavingBracket and CloseHavingBracket beside them read naturally, and each moves only its own pointer. A caller may interleave WHERE and HAVING calls freely.

For the values I prefer overloads of WithHaving to new method names, because the call then looks the same whatever the operand is. The double, nested builder and string list overloads each hand their value to SqliteConditionInfo and default to the And logical operator. The list overload defaults to In, since equality against a list has no useful meaning. The nested builder overload defaults to Equal, which suits a scalar subquery, and a caller who wants set membership passes In.

The raw expression case needs more care with the signature. Adding an optional surroundWithSingleQuotes parameter to the existing string method would force me to pick a default and pass it on, and I would then be asserting how the present call treats its value. I leave that method's behaviour alone and give the raw variant its own overload, where surroundWithSingleQuotes is a required third parameter. A call without that argument cannot bind to it, so no existing call is redirected.

Overload resolution is the main compatibility risk, and I think it holds up. The converter calls WithHaving(alias, "", ...) with a string as the second argument. A string does not convert to double or to SqliteSqlBuilder, and although it is a sequence of characters, it is not an IEnumerable of strings. So the string overload remains the only match unless a bool is supplied. A bare null literal becomes ambiguous at compile time, but null was never a valid value there.

The list overload has a limit that belongs in its summary. The items are strings and are written quoted, so the affinity problem described above applies to them as well: a count tested with In against "1" and "2" matches nothing. That overload fits aggregates that yield text, such as the smallest name in a group. For numbers, a bracket holding several numeric conditions does the job correctly, and the two additions complement each other here.

Validation needs no new logic, but its order now carries weight. The open-bracket check on _havingClause runs before the rule that HAVING needs a GROUP BY. Once the pointer can sit on a subclause, asking a freshly opened bracket whether it is empty would say nothing about the conditions already recorded at the root. Because the open bracket throws first, the later rule always looks at the root. I record that next to the check so that nobody reorders the two by accident.

The comment in Build also needs correcting. It says that GetOrderedInfos relies on FROM being set and on the WHERE pointer being back at the root. The HAVING pointer now has the same requirement, because otherwise only the innermost bracket would be emitted and the rest of the tree would vanish from the statement. The overview at the top of the file describes the bracket pointer only for WHERE, so it should cover both clauses and say that they move independently.

CloseHavingBracket at the top level throws InvalidOperationException rather than doing nothing, because a surplus close nearly always means the nesting in the caller is wrong. I name HAVING in the message, which helps in a chain that uses both kinds of bracket. Two things still have to be checked in SqliteConditionInfoSubClause: that a subclause under the HAVING root does not write a clause keyword of its own, and what a bracket opened and closed without any condition produces. WHERE brackets probably settle both already, since they go through the same type.

Tests should pin the emitted text for each operand kind, with the numeric one also executed against SQLite on grouped data, because the quoting fault only shows in the rows. A bracketed OR next to an AND condition should be run against a group like the one above. Beyond that I want one test that a HAVING bracket left open fails in Build with the HAVING message, one that a surplus close throws even while a WHERE bracket is open, one that a bracketed condition without GroupBy is still refused, and one that the existing string call yields the same statement as before.

@@ -2,7 +2,8 @@
  * Builds one SQLite SELECT statement through chained calls. Each With, Join, Group, Order and
  * Limit method checks its arguments, records one query part as an ISqliteInfo object and returns
  * the same builder. WHERE conditions go into whichever bracket level _whereClause currently points
- * at; Open and Close calls move that pointer down into a child subclause and back up to its
+ * at, and HAVING conditions into the level _havingClause points at; the Open and Close calls of
+ * each clause move only that clause's pointer, down into a child subclause and back up to its
  * parent. Build first checks that a FROM source exists, that every bracket is closed and that
  * HAVING has a GROUP BY. It then has each part append its text in fixed clause order, skipping
  * parts that were never set. Other builders can be nested as a FROM subquery, a WITH query, a join
@@ -28,10 +29,11 @@
         /// </summary>
         private SqliteConditionInfoSubClause _whereClause = SqliteConditionInfoSubClause.CreateTopLevelWhereClause();
         /// <summary>
-        /// Always the top level, because no method opens a HAVING bracket. WithHaving adds its
-        /// conditions here.
-        /// </summary>
-        private readonly SqliteConditionInfoSubClause _havingClause = SqliteConditionInfoSubClause.CreateTopLevelHavingClause();
+        /// Points at the innermost open HAVING bracket, independently of _whereClause. WithHaving
+        /// adds its conditions here, and CloseHavingBracket walks it back up through Parent to the
+        /// top-level clause.
+        /// </summary>
+        private SqliteConditionInfoSubClause _havingClause = SqliteConditionInfoSubClause.CreateTopLevelHavingClause();
         /// <summary>
         /// Each join kind is kept in its own set. Build emits every inner join first, then every
         /// left join, then every right join, each in the order the set enumerates.
@@ -485,8 +487,9 @@
         }
 
         /// <summary>
-        /// Takes only string values and always adds them to the top-level HAVING clause. Build
-        /// fails unless GroupBy was also called.
+        /// Adds the condition to the HAVING bracket that is currently open, or to the top-level
+        /// HAVING clause if there is none. Build fails unless GroupBy was also called. To compare
+        /// an aggregate with a number, use the double overload.
         /// </summary>
         public SqliteSqlBuilder WithHaving(
             string columnName,
@@ -502,6 +505,104 @@
         }
 
         /// <summary>
+        /// Lets the caller choose whether the value is quoted. If surroundWithSingleQuotes is
+        /// false, the value is written exactly as given, so it can be another SQL expression such
+        /// as a second aggregate.
+        /// </summary>
+        public SqliteSqlBuilder WithHaving(
+            string columnName,
+            string value,
+            bool surroundWithSingleQuotes,
+            SqliteComparisonOperator comparisonOperator = SqliteComparisonOperator.Equal,
+            SqliteConditionalLogicalOperator logicalOperator = SqliteConditionalLogicalOperator.And)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(columnName);
+            ArgumentNullException.ThrowIfNull(value);
+
+            _havingClause.AddInfo(new SqliteConditionInfo(columnName, value, comparisonOperator, logicalOperator, surroundWithSingleQuotes));
+            return this;
+        }
+
+        /// <summary>
+        /// Compares with a number instead of a text literal. SQLite never treats a count or sum as
+        /// equal to a quoted value, so numeric thresholds belong here.
+        /// </summary>
+        public SqliteSqlBuilder WithHaving(
+            string columnName,
+            double value,
+            SqliteComparisonOperator comparisonOperator = SqliteComparisonOperator.Equal,
+            SqliteConditionalLogicalOperator logicalOperator = SqliteConditionalLogicalOperator.And)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(columnName);
+
+            _havingClause.AddInfo(new SqliteConditionInfo(columnName, value, comparisonOperator, logicalOperator));
+            return this;
+        }
+
+        /// <summary>
+        /// Compares with the result of a nested query. The default is Equal, which suits a query
+        /// that returns one value; pass In to test against a result set.
+        /// </summary>
+        public SqliteSqlBuilder WithHaving(
+            string columnName,
+            SqliteSqlBuilder builder,
+            SqliteComparisonOperator comparisonOperator = SqliteComparisonOperator.Equal,
+            SqliteConditionalLogicalOperator logicalOperator = SqliteConditionalLogicalOperator.And)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(columnName);
+            ArgumentNullException.ThrowIfNull(builder);
+
+            _havingClause.AddInfo(new SqliteConditionInfo(columnName, builder, comparisonOperator, logicalOperator));
+            return this;
+        }
+
+        /// <summary>
+        /// Defaults to In. The items are written as quoted text, so this fits aggregates that
+        /// yield text. For several numbers, combine double conditions inside a bracket.
+        /// </summary>
+        public SqliteSqlBuilder WithHaving(
+            string columnName,
+            IEnumerable<string> values,
+            SqliteComparisonOperator comparisonOperator = SqliteComparisonOperator.In,
+            SqliteConditionalLogicalOperator logicalOperator = SqliteConditionalLogicalOperator.And)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(columnName);
+            ArgumentNullException.ThrowIfNull(values);
+
+            _havingClause.AddInfo(new SqliteConditionInfo(columnName, values, comparisonOperator, logicalOperator));
+            return this;
+        }
+
+        /// <summary>
+        /// Creates a child of the current HAVING clause and makes it current, so later WithHaving
+        /// calls land inside the bracket until CloseHavingBracket. WHERE brackets are not affected.
+        /// The given operator is stored on the new subclause.
+        /// </summary>
+        public SqliteSqlBuilder OpenHavingBracket(SqliteConditionalLogicalOperator logicalOperator = SqliteConditionalLogicalOperator.And)
+        {
+            var subClause = SqliteConditionInfoSubClause.CreateSubClause(_havingClause, logicalOperator);
+            _havingClause = subClause;
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the innermost HAVING bracket. Fails at the top level, even if a WHERE bracket is
+        /// still open.
+        /// </summary>
+        public SqliteSqlBuilder CloseHavingBracket()
+        {
+            if (_havingClause.IsTopLevel)
+            {
+                throw new InvalidOperationException("No HAVING bracket open that can be closed");
+            }
+
+            // As with WHERE, a clause that is not top level was created by CreateSubClause and has
+            // a parent to return to.
+            _havingClause = _havingClause.Parent!;
+            return this;
+        }
+
+        /// <summary>
         /// Only one ordering part is kept, so OrderBy("a").OrderBy("b") orders by b alone.
         /// </summary>
         public SqliteSqlBuilder OrderBy(string columnName, SqliteSortType sortType = SqliteSortType.Ascending, string? nullReplacementValue = null)
@@ -571,7 +672,7 @@
         internal void Build(StringBuilder builder)
         {
             // Must run before GetOrderedInfos, which relies on FROM being set and on the WHERE
-            // pointer being back at the root.
+            // and HAVING pointers both being back at their roots.
             ValidateParts();
 
             var orderedInfos = GetOrderedInfos();
@@ -600,6 +701,9 @@
                 throw new InvalidOperationException("Not all brackets were closed (WHERE clause)");
             }
 
+            // The same holds for _havingClause. This check must also stay ahead of the GROUP BY
+            // rule below, which has to ask the root clause, not an open subclause, whether it is
+            // empty.
             if (!_havingClause.IsTopLevel)
             {
                 throw new InvalidOperationException("Not all brackets were closed (HAVING clause)");
